Switching modal motion off does not fully reach the dimming scrim. The scrim gets its opacity fade once, when it is first created. After that, a show or hide with motion off still animates, and a fade-out timer that is already running keeps going after the switch. There is also a race. If a modal closes before the posted fade-in has run, that fade-in raises the scrim again, and the next modal's scrim then appears with no fade at all. The scrim and the plain fade-in should follow the motion setting at every moment, and a scrim caught mid-fade should settle at once when motion is turned off.

ModalMotion.Enabled is documented as read on every call, so turning it off takes effect at once. That holds for FadeIn's own branch and probably for the window chrome, which checks the flag before scaling. It does not hold for the scrim. Install builds each Scrim with a DoubleTransition on OpacityProperty lasting ModalMotion.Normal, and nothing removes it afterwards. Show and Hide check Enabled only to decide between posting and assigning directly, or between collapsing now and starting a timer. The opacity assignment itself still goes through the transition attached at install time.

Here is a concrete case. Motion is on when the first modal opens, so the scrim is installed with its 190 ms fade. Motion is then turned off and another modal opens. Show sets IsVisible to true and assigns Opacity = 1 directly, expecting an instant change. Because the transition is still attached, the scrim animates from 0 to 1 over 190 ms anyway. On close, Hide sets Opacity to 0, which also animates, and then sets IsVisible to false right away. The scrim therefore vanishes without any fade. So the disabled path is neither instant nor smooth.

The second gap is a pending collapse. Hide with motion on starts a DispatcherTimer and stores it in scrim.Hide. If motion is switched off while that timer is waiting, nothing reacts. The scrim keeps fading and collapses only when the timer fires. Nothing in the program is told that the flag changed, because Enabled is a plain auto-property.

The third problem is the posted fade-in in Show. It posts `scrim.Opacity = 1` at Background priority. If a Hide runs before that post does, the sequence is: Count goes from 1 to 0, Opacity is set to 0, and the timer starts. Then the post runs and sets Opacity back to 1. When the timer fires, Count is 0, so IsVisible becomes false, but Opacity stays at 1. On the next Show, IsVisible becomes true while the opacity is already 1. The post sets 1 again, which is no change, so the scrim appears at full strength with no fade-in. Under the new lines the post checks scrim.Count > 0 first. In that sequence it sees 0 and leaves the opacity at 0, so the next Show fades in properly.

I want one rule: the scrim's transition always matches ModalMotion.Enabled at the moment the scrim changes. I will put that in a small ApplyMotion helper. While motion is on, it attaches the fade transition if the scrim has none; while motion is off, it sets Transitions to null. Show and Hide both call it before touching Opacity. Install no longer attaches a transition itself, because Show, its only caller, applies the transition straight after. The alternative is to keep the install-time transition and, with motion off, temporarily swap it out around each assignment. That spreads the same bookkeeping over two call sites, and it still leaves nothing to act on a change made between calls.

Reacting to a change needs a signal. I will turn Enabled into a property over a private field. When the value actually changes, it raises a new EnabledChanged event. The event is posted to the UI thread the same way ModalTheme posts Apply for palette changes, so listeners never touch visuals from another thread. Because the listener runs later, it reads Enabled when it runs rather than trusting a captured value. Callers that only read or assign Enabled see no difference: it is still a public static bool with a getter and a setter, and it still defaults to true. Setting it to the value it already has raises nothing.

ModalOverlay subscribes to the event in a static constructor. The handler walks the ConditionalWeakTable, whose enumeration yields live entries only, so windows that have already gone are skipped. For each scrim it calls ApplyMotion. When motion has just been turned off, it also settles the scrim: it stops and clears any pending Hide timer, then sets Opacity and IsVisible from Count. A scrim with open modals ends at opacity 1 and visible, and one with no open modals ends at 0 and collapsed. Transitions are removed before the opacity is assigned. I expect that removal to cancel a running fade and make the assignment immediate, but a headless test should confirm it. When motion is turned back on, the handler only restores the transition, because nothing is in flight yet.

Timer handling needs tightening as part of this. Hide clamps Count back to 0 after surplus calls, but a second Hide at zero currently creates a fresh timer without stopping the previous one. Both would then run. That is harmless today because both only collapse a scrim whose Count is 0. It matters now, though, because the settle path assumes scrim.Hide is the only timer in flight. So Hide will stop and clear any previous timer before starting its own. The tick handler will also clear scrim.Hide after stopping it, so a finished timer is not left referenced. Show already stops the timer; it will also clear the field.

FadeIn has a smaller version of the same flaw. When motion is on, it replaces control.Transitions with an opacity DoubleTransition and leaves it there. A later FadeIn with motion off assigns Opacity = 1 through that leftover transition. Usually the control is already at 1, so nothing shows. But if the earlier posted assignment has not yet run, or the control was made transparent in between, the fade still plays. I will strip opacity DoubleTransitions from the control in the disabled branch. I will not null Transitions outright, because a control that never went through an enabled FadeIn may have transitions of its own, and the disabled path should not discard them.

Several edge cases follow. First, a Show and a Hide posted before the dispatcher drains: the Count guard covers this. Second, Show, then Hide, then Show before either post runs: both posts see Count 1 and both set Opacity to 1, which is correct. Third, a scrim for an owner whose content could not be wrapped: Install returns null, no entry is added, and the handler never sees it. Fourth, flipping Enabled off and back on before the posted event runs: two events are queued and both read the final value, true, so each only re-attaches the transition, and ApplyMotion's `??=` makes the second call a no-op. Fifth, the event arriving before ModalOverlay has been touched: the static constructor has not subscribed yet, but no scrims exist then, so nothing is lost.

The file header says that a timer hides the scrim only after its fade-out, when motion is on. I will extend it to say that the scrim follows the flag on every call and that a change settles a scrim caught mid-fade. The remarks on Enabled and on Show's post also need updating so the comments describe the new behaviour. The comment on the count example and the one on the clamp stay true as written.

Tests should use Avalonia headless and check state after running the dispatcher jobs. One test calls Show then Hide without running jobs, then runs them, and expects Opacity 0 and IsVisible false. A second turns motion on, calls Show and Hide, then sets Enabled to false before the timer's 190 ms. After running jobs it expects IsVisible false and Transitions null immediately. A third shows a scrim with motion off and expects Opacity 1 with no transition attached. A fourth calls FadeIn on a control once with motion on, then with motion off after setting the control's Opacity to 0, and expects it to read 1 at once.

@@ -4,7 +4,8 @@
  * changes, so controls that hold a brush update without rebinding. ModalOverlay keeps one scrim
  * per owner window and counts Show and Hide calls, so nested modals share the scrim, and it stays
  * up until the last of them closes. When motion is on, a timer hides the scrim only after its
- * fade-out has had time to finish.
+ * fade-out has had time to finish. The scrim follows ModalMotion.Enabled on every call, and a
+ * change of that setting settles any scrim caught mid-fade at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +23,34 @@
 {
     public static readonly TimeSpan Fast = TimeSpan.FromMilliseconds(140);
     public static readonly TimeSpan Normal = TimeSpan.FromMilliseconds(190);
+    private static bool _enabled = true;
+
     /// <summary>
     /// Read on every call, so turning it off makes later fades and scaling take effect at once.
-    /// </summary>
-    public static bool Enabled { get; set; } = true;
+    /// A change also raises EnabledChanged, so fades already under way can settle instead of
+    /// running on.
+    /// </summary>
+    public static bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            if (_enabled == value)
+            {
+                return;
+            }
+
+            _enabled = value;
+            // Posted like the palette handler in ModalTheme, so listeners always run on the UI thread
+            // and read the value current when they run.
+            Dispatcher.UIThread.Post(() => EnabledChanged?.Invoke());
+        }
+    }
+
+    /// <summary>
+    /// Raised on the UI thread after Enabled has changed.
+    /// </summary>
+    public static event Action? EnabledChanged;
 
     /// <summary>
     /// Fades a control in from transparent, or shows it at once when motion is disabled.
@@ -34,6 +59,9 @@
     {
         if (!Enabled)
         {
+            // An earlier fade left its opacity transition on the control; dropping it keeps this
+            // jump to 1 from being animated after all.
+            RemoveOpacityTransitions(control);
             control.Opacity = 1;
             return;
         }
@@ -43,6 +71,25 @@
         // The posted assignment runs after the current work, so the change to 1 goes through the
         // transition attached above.
         Dispatcher.UIThread.Post(() => control.Opacity = 1, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Removes only opacity fades, so other transitions the control carries are kept.
+    /// </summary>
+    private static void RemoveOpacityTransitions(Control control)
+    {
+        if (control.Transitions is not { } transitions)
+        {
+            return;
+        }
+
+        for (var i = transitions.Count - 1; i >= 0; i--)
+        {
+            if (transitions[i] is DoubleTransition fade && fade.Property == Visual.OpacityProperty)
+            {
+                transitions.RemoveAt(i);
+            }
+        }
     }
 }
 
@@ -91,6 +138,11 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Window, Scrim> Scrims = new();
 
+    static ModalOverlay()
+    {
+        ModalMotion.EnabledChanged += OnMotionChanged;
+    }
+
     public static void Show(Window owner)
     {
         // Install returns null when the owner is not a modal and its content is not a Control.
@@ -104,6 +156,9 @@
         // Stops a pending hide timer from an earlier Hide, so its delayed collapse cannot hide the
         // scrim that this call is raising.
         scrim.Hide?.Stop();
+        scrim.Hide = null;
+        // The motion setting may have changed since the last call, so the fade is matched to it now.
+        ApplyMotion(scrim);
         // With two modals on one owner, Show gives 1 and then 2. The first Hide goes back to 1 and
         // returns early, and the second reaches 0 and fades out.
         scrim.Count++;
@@ -111,8 +166,15 @@
         if (ModalMotion.Enabled)
         {
             // Posting lets the newly visible scrim render at opacity 0 first, so the transition
-            // fades it in.
-            Dispatcher.UIThread.Post(() => scrim.Opacity = 1, DispatcherPriority.Background);
+            // fades it in. A Hide that runs before the post has already begun the fade-out, so the
+            // post then leaves the scrim at 0 instead of raising it again.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (scrim.Count > 0)
+                {
+                    scrim.Opacity = 1;
+                }
+            }, DispatcherPriority.Background);
         }
         else
         {
@@ -130,9 +192,15 @@
         // This clamps a count pushed below zero by extra Hide calls, so the next Show starts again
         // from 1.
         scrim.Count = 0;
+        // A surplus Hide can arrive while an earlier fade-out is still timed; its timer is replaced
+        // rather than left to run beside the new one.
+        scrim.Hide?.Stop();
+        scrim.Hide = null;
+        ApplyMotion(scrim);
         scrim.Opacity = 0;
         if (!ModalMotion.Enabled)
         {
+            // With no transition attached, the opacity above takes effect at once.
             scrim.IsVisible = false;
             return;
         }
@@ -142,6 +210,7 @@
         scrim.Hide = new DispatcherTimer(ModalMotion.Normal, DispatcherPriority.Background, (_, _) =>
         {
             scrim.Hide?.Stop();
+            scrim.Hide = null;
             if (scrim.Count == 0)
             {
                 scrim.IsVisible = false;
@@ -157,9 +226,9 @@
             Background = ModalTheme.Scrim,
             IsHitTestVisible = false,
             IsVisible = false,
-            Opacity = 0,
-            Transitions = [new DoubleTransition { Property = Visual.OpacityProperty, Duration = ModalMotion.Normal }]
+            Opacity = 0
         };
+        // Show attaches the fade transition right after this, matched to the motion setting then.
         if (owner is BaseModalWindow modal)
         {
             // A modal owner puts the scrim in its ScrimLayer, above its card.
@@ -180,6 +249,44 @@
 
         Scrims.Add(owner, scrim);
         return scrim;
+    }
+
+    /// <summary>
+    /// Gives the scrim its opacity transition while motion is on and takes it away while motion is
+    /// off, so a change of ModalMotion.Enabled reaches scrims installed before it.
+    /// </summary>
+    private static void ApplyMotion(Scrim scrim)
+    {
+        if (ModalMotion.Enabled)
+        {
+            scrim.Transitions ??= new Transitions
+            {
+                new DoubleTransition { Property = Visual.OpacityProperty, Duration = ModalMotion.Normal }
+            };
+        }
+        else
+        {
+            scrim.Transitions = null;
+        }
+    }
+
+    private static void OnMotionChanged()
+    {
+        foreach (var (_, scrim) in Scrims)
+        {
+            ApplyMotion(scrim);
+            if (ModalMotion.Enabled)
+            {
+                continue;
+            }
+
+            // Settles a fade under way: a pending collapse happens now rather than when its timer
+            // fires, and a raised scrim goes to full strength without waiting for its post.
+            scrim.Hide?.Stop();
+            scrim.Hide = null;
+            scrim.Opacity = scrim.Count > 0 ? 1 : 0;
+            scrim.IsVisible = scrim.Count > 0;
+        }
     }
 
     private sealed class Scrim : Border
